AddJobToWorkflowAssignment promises the child's index in the cached collection. A child row that was already linked some other way can yield no valid index and stay missing, while one that left and returns gets listed twice. Each added child row should appear exactly once, with its real index returned.

AddJobToWorkflowAssignment treats the link in the DataSet as proof that the cached collection already holds the child. If the child row's parent is this row, it goes straight to IndexOf and returns whatever that gives. But the header comment itself says that child rows linked any other way appear only after another refresh, so link and membership can disagree. They also disagree the other way: a cached child whose row has since moved to another parent is still in the collection, yet the method relinks it and calls Add unconditionally.

Take a collection built with two children, and a third child row linked to this row directly afterwards. Passing its wrapper today finds the parent equal to row, IndexOf finds nothing and returns -1, and the collection stays at two. With the new lines the search finds no match and Add appends the wrapper, so the result should be 2 with three entries. Now take the child at index 0, moved to another parent and then passed back here. Today it is appended again, probably at index 2; with the new lines the call relinks the row and returns 0, leaving two entries.

I separate the two questions: relink only if the parent differs, then look for the row in the collection, and add only if it is absent. The search compares the row references rather than the wrappers, because refreshing creates new wrappers and IndexOf probably compares wrapper objects; simply adding whenever IndexOf returns -1 could then list one row twice. Calling refreshJobToWorkflowAssignments instead would pick up the missing row, but it would clear the collection and swap out wrappers that callers may already hold.

When the collection already has another wrapper over the same row, that wrapper stays and its index is returned, so the passed object does not replace it. The search is linear, which seems acceptable for one parent's children. The header comment needs to say that such a row also appears once it is passed to this method. Tests should pin down the externally linked child, a second wrapper over a cached row, the child that leaves and returns, and an ordinary new child, checking both the returned index and the count each time.

@@ -5,7 +5,7 @@
  * a deleted row fall back to the row's Original version. The child collection is built lazily on
  * first use by refreshJobToWorkflowAssignments, then kept in step by AddJobToWorkflowAssignment
  * and NewJobToWorkflowAssignment. Child rows linked any other way appear only after another
- * refresh.
+ * refresh, or once they are passed to AddJobToWorkflowAssignment.
  */
 namespace MimeRia.Infrastructure.JalriTo {
     using System;
@@ -209,12 +209,18 @@
             if ((_JobToWorkflowAssignments == null)) {
                 refreshJobToWorkflowAssignments();
             }
-            if ((newJobToWorkflowAssignment.row.GetParentRow(DataSet.Relations["WorkflowJobGroupToWorkflowJobTypeAssignmentIDJobToWorkflowAssignment"]) == row)) {
-                return _JobToWorkflowAssignments.IndexOf(newJobToWorkflowAssignment);
-            }
-            // Linking the child row to this row sets its foreign-key column in the DataSet before
-            // the wrapper joins the cached collection.
-            newJobToWorkflowAssignment.row.SetParentRow(row, DataSet.Relations["WorkflowJobGroupToWorkflowJobTypeAssignmentIDJobToWorkflowAssignment"]);
+            if ((newJobToWorkflowAssignment.row.GetParentRow(DataSet.Relations["WorkflowJobGroupToWorkflowJobTypeAssignmentIDJobToWorkflowAssignment"]) != row)) {
+                // Linking the child row to this row sets its foreign-key column in the DataSet
+                // before the wrapper joins the cached collection.
+                newJobToWorkflowAssignment.row.SetParentRow(row, DataSet.Relations["WorkflowJobGroupToWorkflowJobTypeAssignmentIDJobToWorkflowAssignment"]);
+            }
+            // The link does not tell whether the collection holds the row, and it may hold it
+            // under another wrapper, so the search compares rows.
+            int index = 0;
+            foreach (JobToWorkflowAssignment cached in _JobToWorkflowAssignments) {
+                if (cached.row == newJobToWorkflowAssignment.row) {return index;}
+                index++;
+            }
             return _JobToWorkflowAssignments.Add(newJobToWorkflowAssignment);
         }
 
